The tool location column group always starts with customer ID and notes switched off, and a report has no way to ask for anything else when it builds the group. Let each report choose the starting state of those two columns separately, leaving existing reports as they are.

The constructor of ToolLocationNode takes a parent, one isSelected flag and a filter. That flag goes to the base constructor for the group, while the ToolStorageCustomerID and ToolStorageLocationNotes children are each created with a literal isSelected of false. The caller's choice therefore never reaches these two columns. ToolsIssuedReport passes true for the group, the other reports pass false, and all of them get both detail columns switched off.

I want two optional booleans at the end of the parameter list, selectCustomerID and selectNotes, both defaulting to false and each handed to its own child. Reusing isSelected for the children would be shorter, but it would switch on customer ID and notes in ToolsIssuedReport, which nobody asks for. One combined flag would force a report that needs only the notes to take the customer ID as well. A report could probably also reach into Children after construction, but it would then depend on the order of the children, which is this class's own business.

With the present lines, new ToolLocationNode(RootNode, true, null) gives customer ID false and notes false, and no argument can change that. With the new lines the same call still gives false and false, because the defaults fill in. Adding selectNotes: true gives customer ID false and notes true. The two flags do not depend on isSelected, so a group passed false can still have a detail child that starts selected; how the report tree treats that combination still has to be checked in ReportTreeNode before a report relies on it.

The comment at the head of the file says both columns are off, which is only the default from now on, so its wording has to follow. A test should pin down the three-argument call with both details unselected, then each flag alone, checking that only the matching child changes. Widths, string filters and the order of these two children stay the same.

@@ -1,7 +1,8 @@
 /*
  * Describes a tool's storage-location column group and supplies the SQL that names each location
  * by a path. The constructor attaches three children, all with string filters: location name
- * (selected, width 2), customer id (off) and notes (off, width 2). StorageLocationNamesQuery picks
+ * (selected, width 2), customer id (off by default) and notes (off by default, width 2). The caller
+ * can have either of the last two start selected. StorageLocationNamesQuery picks
  * the dialect for the configured engine. Its query returns rows that pair each location ID with a
  * slash-joined chain of names, running from the nearest qualifying ancestor down the closure rows
  * to that location.
@@ -29,10 +30,21 @@
     public class ToolLocationNode
         : ReportTreeNode
     {
+        /// <summary>
+        /// Builds the location column group. The customer ID and notes columns start unselected
+        /// unless the report asks for them; neither choice depends on isSelected.
+        /// </summary>
+        /// <param name="parent">Node that the group belongs to.</param>
+        /// <param name="isSelected">Whether the group itself starts selected.</param>
+        /// <param name="filterInfo">Filter for the group itself, or null for none.</param>
+        /// <param name="selectCustomerID">Whether the customer ID column starts selected.</param>
+        /// <param name="selectNotes">Whether the notes column starts selected.</param>
         public ToolLocationNode(
               ReportTreeNode parent
             , bool isSelected
-            , ReportFilterInfo filterInfo)
+            , ReportFilterInfo filterInfo
+            , bool selectCustomerID = false
+            , bool selectNotes = false)
 
                 : base(
                       parent
@@ -52,13 +64,13 @@
             children.Add(new ReportTreeNode(
                   parent: this
                 , header: ReportHeadersEnum.ToolStorageCustomerID
-                , isSelected: false
+                , isSelected: selectCustomerID
                 , widthMultiplier: 1F
                 , filterInfo: new ReportStringFilter()));
             children.Add(new ReportTreeNode(
                   parent: this
                 , header: ReportHeadersEnum.ToolStorageLocationNotes
-                , isSelected: false
+                , isSelected: selectNotes
                 , widthMultiplier: 2F
                 , filterInfo: new ReportStringFilter()));
             Children = children;
